Deleting a brokerage formula also deletes the open trades that use it, yet a formula does not itself say how many there are. Make that number available on each formula for display, filtering and sorting, with a way to refresh bound views, so users can see what a deletion would take with it.

OpenTradeBaseObjects is marked Aggregated, so XPO deletes those trades along with the formula. That makes the number of open trades the most useful thing to know before removing one. Today the only route to it is the list itself: code holding the formula can count the list, but there is no single value on the formula that a grid column can bind to or a query criterion can name.

I want a read-only integer, OpenTradeCount, declared as a persistent alias over the collection. The header comment already describes this approach for the current user's default, which XPO evaluates from criteria and does not store. A stored counter would need a new column and would drift whenever a trade moved to another formula. A plain property returning the list's Count would be simpler, but XPO could not translate it in a server-side filter or sort. A yes/no flag would say less, and comparing the count with zero gives the same answer.

For a formula with three open trades, a caller now has to go through OpenTradeBaseObjects to arrive at 3; with the alias, OpenTradeCount gives 3 directly, and a criterion such as OpenTradeCount > 0 picks that formula out. For a new formula with no trades the aggregate gives 0, and Convert.ToInt32 also turns a null result into 0, so the property never has to express "unknown".

The cost is the one the header already names: with no setter, nothing announces a change. I therefore add OnOpenTradeCountChanged and extend the header so that it states both obligations. Code that assigns trades to a formula, as the trade defaults binding does, will probably need to call it once a view shows the count; until then nothing depends on it. A test should pin down 0 for a fresh formula, the right number after adding and after deleting a trade, the same number through a query on saved data, and that the notification carries the name OpenTradeCount.

@@ -1,9 +1,10 @@
 /*
  * Defines a named brokerage formula. It owns its trade expense formulas and the open trades that
  * use it, and users can hold it as their default. Whether it is the current user's default is
- * evaluated by XPO from criteria rather than stored. Code that edits
- * DefaultBrokerageFormulaUserObjects therefore has to call OnIsDefaultForCurrentUserChanged so
- * bound views refresh.
+ * evaluated by XPO from criteria rather than stored, and so is the number of open trades using it.
+ * Code that edits DefaultBrokerageFormulaUserObjects therefore has to call
+ * OnIsDefaultForCurrentUserChanged, and code that edits OpenTradeBaseObjects has to call
+ * OnOpenTradeCountChanged, so bound views refresh.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -52,6 +53,18 @@
     [Association("BrokerageFormulaObject-OpenTradeBaseObjects")]
     [Aggregated]
     public IList<OpenTradeBaseObject> OpenTradeBaseObjects => GetList<OpenTradeBaseObject>(nameof(OpenTradeBaseObjects));
+    /// <summary>
+    /// Number of open trades that use this formula, which is also the number that would be deleted
+    /// together with it. Zero when no open trade uses the formula.
+    /// </summary>
+    [PersistentAlias("OpenTradeBaseObjects[].Count()")]
+    public int OpenTradeCount => Convert.ToInt32(EvaluateAlias(nameof(OpenTradeCount)));
+    /// <summary>
+    /// The count has no backing field either, so code that changes OpenTradeBaseObjects has to send
+    /// this notification by hand.
+    /// </summary>
+    public void OnOpenTradeCountChanged() => OnChanged(nameof(OpenTradeCount));
+
     [Association("BrokerageFormulaObject-TradeExpenseFormulaObjects")]
     [Aggregated]
     public IList<TradeExpenseFormulaObject> TradeExpenseFormulaObjects => GetList<TradeExpenseFormulaObject>(nameof(TradeExpenseFormulaObjects));
